A long item definition in its collapsed state is cut at a fixed character count, so the preview often stops in the middle of a word, right before the ellipsis. That reads badly and can turn a material or size into a misleading fragment. The collapsed preview should end on a whole word where it reasonably can, without growing longer than it is today. Short and expanded definitions should look the same as now.

SetDefinitionExpanded has three branches. Expanded, it shows _itemDefComplete in full with the show-less label. Collapsed and longer than MaxCharToShowOnLoadOfItemDef, which is 150, it takes the first 150 characters and adds "...". Otherwise it shows the text through a Substring whose length is the smaller of the text length and 150, which at that point is always the whole text. The cut looks only at the count, never at the characters around it, so whether the preview ends cleanly is luck.

I want the cut to move back to the nearest white space, starting at the limit. Moving forward to finish the word is the other obvious choice, but it would let the preview exceed 150 characters, and the limit exists to keep the header compact. Moving back needs a bound, though: a definition with a very long unbroken run near the limit could otherwise lose most of its preview. I allow the cut to give up at most 30 characters and fall back to the plain cut at 150 when that stretch has no white space. The figure is a judgement call, so it sits beside the existing limit as a named field instead of being buried in the loop.

Take a 200-character definition with a space at index 145 and a ten-letter word right after it. Today the preview is the first 150 characters, so it ends with four letters of that word and then "...". With the change the scan runs from index 150 down to 145, finds the space, and shows the first 145 characters plus "...". A 200-character definition with no white space at all gives the first 150 characters plus "..." both before and after.

The scan starts at index 150, the first character that does not fit, because white space there means the word before it fits exactly and nothing should be dropped. That index is safe to read, since the scan only runs when the text is longer than 150. White space includes line breaks, and trimming the end of the kept part avoids a gap before the ellipsis when several blanks sit together. Once the shortening lives in its own method, the two collapsed branches differ in nothing, so they become one; the labels and the expanded branch stay as they are. The comments on the limit and on SetDefinitionExpanded describe a cut at exactly 150, so they need to change too.

A test should pin the boundaries: exactly 150 characters shows in full with no ellipsis; white space at index 150 keeps all 150 characters; a last usable space at index 120 is honoured, while one at 119 is too far back and gives the plain cut. It should also check that expanding and collapsing again yields the same preview, because the full text in _itemDefComplete is only read, never shortened.

@@ -64,9 +64,14 @@
     public const string IsBulkKey = "IS_BULK";
 
     /// <summary>
-    /// A collapsed definition longer than this many characters is cut and given an ellipsis.
+    /// A collapsed definition longer than this many characters is cut, between words where
+    /// possible, and given an ellipsis.
     /// </summary>
     readonly int MaxCharToShowOnLoadOfItemDef = 150;
+    /// <summary>
+    /// How many characters the cut may move back from the limit to avoid splitting a word.
+    /// </summary>
+    readonly int MaxCharToGiveUpForWholeWord = 30;
 
     // Variables
     ItemDetailsViewModel _detailsViewModel;
@@ -481,9 +486,9 @@
 
     #region show more
     /// <summary>
-    /// Example: with 200 characters collapsed, the first 150 are shown plus "..." and SHOW MORE;
-    /// with 100 characters, the full text is shown with no ellipsis; expanded, the full text is
-    /// shown with SHOW LESS.
+    /// Example: with 200 characters collapsed, at most the first 150 are shown plus "..." and SHOW
+    /// MORE; with 100 characters, the full text is shown with no ellipsis; expanded, the full text
+    /// is shown with SHOW LESS.
     /// </summary>
     private void SetDefinitionExpanded(bool expanded)
     {
@@ -493,16 +498,32 @@
         _itemDetails.Text = _itemDefComplete;
         _itemShowMore.Text = RS.SHOW_LESS.ToUpper();
       }
-      else if (_itemDefComplete.Length > MaxCharToShowOnLoadOfItemDef)
-      {
-        _itemDetails.Text = _itemDefComplete.Substring(0, System.Math.Min(_itemDefComplete.Length, MaxCharToShowOnLoadOfItemDef)) + "...";
+      else
+      {
+        _itemDetails.Text = GetCollapsedDefinition();
         _itemShowMore.Text = RS.SHOW_MORE.ToUpper();
       }
-      else
-      {
-        _itemDetails.Text = _itemDefComplete.Substring(0, System.Math.Min(_itemDefComplete.Length, MaxCharToShowOnLoadOfItemDef));
-        _itemShowMore.Text = RS.SHOW_MORE.ToUpper();
-      }
+    }
+
+    private string GetCollapsedDefinition()
+    {
+      if (_itemDefComplete.Length <= MaxCharToShowOnLoadOfItemDef)
+      {
+        return _itemDefComplete;
+      }
+
+      // Starts at the first character that does not fit: white space there means the last word
+      // fits exactly.
+      for (int i = MaxCharToShowOnLoadOfItemDef; i >= MaxCharToShowOnLoadOfItemDef - MaxCharToGiveUpForWholeWord; i--)
+      {
+        if (char.IsWhiteSpace(_itemDefComplete[i]))
+        {
+          return _itemDefComplete.Substring(0, i).TrimEnd() + "...";
+        }
+      }
+
+      // No word break close enough to the limit, so the text is cut at the limit itself.
+      return _itemDefComplete.Substring(0, MaxCharToShowOnLoadOfItemDef) + "...";
     }
     #endregion
 
